A series only learns about its data when ItemsSource is assigned. If the assigned collection raises collection change notifications, for example an observable collection, items added, removed or replaced later are never plotted, and nothing tells a thumbnail that the data changed. The only workaround is to assign a fresh collection each time. A series should follow changes to such a collection by itself. A burst of changes should cost one refresh, not one per change. The series should not keep a long-lived collection holding on to it after it leaves the tree. ThumbnailAppearanceChanged should fire whenever the items the series reads are replaced.

Today the ItemsSource dependency property has an inline callback. It builds a new FastItemsSource from e.NewValue, or sets null, and stores it through the private setter of FastItemsSource. That setter calls RaisePropertyChanged, which reaches PropertyUpdatedOverride. Subclasses such as XYTriangulatingSeries hook in there and call RenderSeries(false). So the whole refresh path is driven by a single event: the property being assigned. After that the series never looks at the collection again. FastItemsSource probably reads the values of its registered columns when it is built or when a column is registered. Later changes to the underlying collection are therefore invisible to rendering.

The cause is simple. Nobody subscribes to the collection. When ItemsSource implements INotifyCollectionChanged, the information needed to refresh already exists, but Series ignores it. Something like ObservableCollection is the normal way to feed a chart that updates, so this is a real gap. The only workaround is to reassign ItemsSource to a new collection on every change, which is clumsy.

I want Series to subscribe to CollectionChanged on whatever it is given, when that object implements INotifyCollectionChanged. On any change it should rebuild FastItemsSource from the current ItemsSource. Rebuilding through the existing private setter is the important choice. The setter already raises "FastItemsSource" with old and new values, so every subclass that re-registers columns and re-renders on that property gets a data change exactly as it gets an assignment. No subclass needs to learn a new path.

The code suggests an alternative: use NotifyCollectionChangedEventArgs to patch the existing FastItemsSource in place, with inserts, removals and replacements. The only members of IFastItemsSource I can rely on here are its constructor over an IEnumerable and RegisterColumn. Anything else on it would have to be checked first. Incremental patching also needs every column to handle index shifts correctly. A rebuild is correct for Add, Remove, Replace, Move and Reset alike. A rebuild costs more, but I handle that with coalescing instead of complexity.

Coalescing works like this. The first change sets a pending flag and posts one refresh through Dispatcher.BeginInvoke. Any later change that arrives while the flag is set does nothing. Adding a hundred points in a loop gives a hundred CollectionChanged events but only one rebuild and one "FastItemsSource" notification, after the loop finishes. Posting through the dispatcher also means a collection raising its event on a worker thread does not rebuild or render off the UI thread, because the refresh itself runs on the series' dispatcher. I wrap the callback in new Action(...) so the same call works whichever BeginInvoke overloads the platform offers.

The refresh method checks the flag again before acting and clears it. That matters when ItemsSource is reassigned while a refresh is queued. The callback now goes through an instance method that detaches from the old collection, clears the pending flag, builds the new FastItemsSource exactly as the old lambda did, and attaches to the new collection. The queued refresh then finds the flag cleared and does nothing, so the series does not rebuild a source it has just built. If the flag was set again by the new collection before the post runs, a second refresh is posted, and whichever runs first serves the new collection while the other finds the flag cleared. It reads ItemsSource at run time, not a captured value.

Memory is the other concern. A CollectionChanged subscription makes the collection hold the series. A view model collection often outlives the chart that showed it. So the constructor also hooks Loaded and Unloaded. On Unloaded the series detaches and forgets the observed collection. On Loaded it checks whether ItemsSource is an INotifyCollectionChanged different from the one it is observing. If so, it attaches and schedules a refresh, because any change made while unloaded went unobserved. On the first Loaded after construction, the assignment has normally already attached to the same collection, so the reference comparison short-circuits and no extra rebuild happens.

A series that is never loaded, for example one used only for alternate-view or thumbnail rendering, never gets Unloaded. It simply stays subscribed, which is what such a use wants. Sources that do not implement INotifyCollectionChanged, such as arrays or plain lists, behave as they do today. The as-cast yields null, AttachCollection returns at once, and the data is read only on assignment.

ThumbnailAppearanceChanged exists today but is raised only when a subclass calls NotifyThumbnailAppearanceChanged. Changing data plainly changes how a thumbnail looks. I raise it from the FastItemsSource setter after RaisePropertyChanged, whenever the old and new references differ. That covers assignment, clearing to null and the coalesced rebuild. The property notification itself still fires exactly as before, including its order relative to the subclass override. Listeners of the event will now hear it more often, and the task states this.

Some subclasses may want to react to the change itself, for example to drop a cached triangulation eagerly or to inspect the action. So I add a protected virtual hook next to PropertyUpdatedOverride. It is empty by default and is called from the collection handler before the refresh is scheduled. Its comment says it may run on the thread that raised the event, because it runs before the dispatcher hop.

The property documentation needs an update. The summary of ItemsSource now says that notifying collections are followed without reassignment. The remaining comments, including the one on ThumbnailAppearanceChanged, are still accurate. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Dispatcher is reached through the Control's own property, so no threading namespace is needed.

Here is one example. Take an ObservableCollection of three points assigned to ItemsSource, then one point added. Today FastItemsSource stays the instance built over the original collection, no property change is raised, and nothing re-renders. With the change, the Add raises CollectionChanged and the override hook runs. One refresh is posted. On the dispatcher, a new FastItemsSource is built over the four items, "FastItemsSource" is raised with the old and new instances, and XYTriangulatingSeries re-renders from its override. ThumbnailAppearanceChanged fires once.

A second example. Assigning a plain array of five items behaves exactly as today: one FastItemsSource, one property notification. The only difference is the added ThumbnailAppearanceChanged, raised because the reference moved from null to the new source.

Tests should pin down several things. A single Add leads to exactly one "FastItemsSource" notification after the dispatcher runs. Many changes in one synchronous burst also give exactly one. Reassigning ItemsSource while a refresh is pending produces no second rebuild. After reassignment, the old collection's events no longer affect the series. After Unloaded, changes to the collection do nothing, and a following Loaded gives one refresh. Finally, a non-notifying source never rebuilds on its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics;
@@ -14,6 +15,10 @@
 	{
 		private IFastItemsSource _fastItemsSource;
 
+		private INotifyCollectionChanged _observedCollection;
+
+		private bool _itemsSourceRefreshPending;
+
 		/// <summary>
 		/// Creates the series and its own view.
 		/// </summary>
@@ -22,6 +27,26 @@
 			this.AlternateViews = new Dictionary<string, SeriesView>();
 			this.View = this.CreateView();
 			this.OnViewCreated(this.View);
+			this.Loaded += this.OnSeriesLoaded;
+			this.Unloaded += this.OnSeriesUnloaded;
+		}
+
+		private void OnSeriesLoaded(object sender, RoutedEventArgs e)
+		{
+			INotifyCollectionChanged collection = this.ItemsSource as INotifyCollectionChanged;
+			if (collection == null || collection == this._observedCollection)
+			{
+				return;
+			}
+			// changes made while unloaded went unobserved, so the items are read again
+			this.AttachCollection(collection);
+			this.ScheduleItemsSourceRefresh();
+		}
+
+		private void OnSeriesUnloaded(object sender, RoutedEventArgs e)
+		{
+			// the collection may outlive the series; holding no handler lets the series be collected
+			this.DetachCollection();
 		}
 
 		/// <summary>
@@ -29,10 +54,11 @@
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty =
 			DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(Series),
-				new PropertyMetadata(null, (sender, e) => { ((Series)sender).FastItemsSource = e.NewValue == null ? null : new FastItemsSource((IEnumerable)e.NewValue); }));
-
-		/// <summary>
-		/// Gets or sets the items to plot.
+				new PropertyMetadata(null, (sender, e) => { ((Series)sender).OnItemsSourceChanged((IEnumerable)e.NewValue); }));
+
+		/// <summary>
+		/// Gets or sets the items to plot. Where the items raise collection change
+		/// notifications, their changes are plotted without reassigning the property.
 		/// </summary>
 		public IEnumerable ItemsSource
 		{
@@ -60,6 +86,10 @@
 				IFastItemsSource oldValue = this._fastItemsSource;
 				this._fastItemsSource = value;
 				this.RaisePropertyChanged("FastItemsSource", oldValue, value);
+				if (oldValue != value)
+				{
+					this.NotifyThumbnailAppearanceChanged();
+				}
 			}
 		}
 
@@ -117,6 +147,14 @@
 		/// Provides behavior that occurs whenever a property is set and has value updated.
 		/// </summary>
 		protected virtual void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
+		{
+		}
+
+		/// <summary>
+		/// Provides behavior when the collection in ItemsSource reports a change, before the items are read again.
+		/// May run on the thread that raised the change.
+		/// </summary>
+		protected virtual void ItemsSourceCollectionChangedOverride(object sender, NotifyCollectionChangedEventArgs e)
 		{
 		}
 
@@ -235,5 +273,63 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		private void OnItemsSourceChanged(IEnumerable newValue)
+		{
+			this.DetachCollection();
+			// a refresh still queued for the old items has nothing left to do
+			this._itemsSourceRefreshPending = false;
+			this.FastItemsSource = newValue == null ? null : new FastItemsSource(newValue);
+			this.AttachCollection(newValue as INotifyCollectionChanged);
+		}
+
+		private void AttachCollection(INotifyCollectionChanged collection)
+		{
+			this.DetachCollection();
+			if (collection == null)
+			{
+				return;
+			}
+			this._observedCollection = collection;
+			collection.CollectionChanged += this.OnItemsSourceCollectionChanged;
+		}
+
+		private void DetachCollection()
+		{
+			if (this._observedCollection == null)
+			{
+				return;
+			}
+			this._observedCollection.CollectionChanged -= this.OnItemsSourceCollectionChanged;
+			this._observedCollection = null;
+		}
+
+		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.ItemsSourceCollectionChangedOverride(sender, e);
+			this.ScheduleItemsSourceRefresh();
+		}
+
+		private void ScheduleItemsSourceRefresh()
+		{
+			// many changes in a row are read once, on the series' own thread
+			if (this._itemsSourceRefreshPending)
+			{
+				return;
+			}
+			this._itemsSourceRefreshPending = true;
+			this.Dispatcher.BeginInvoke(new Action(this.RefreshFastItemsSource));
+		}
+
+		private void RefreshFastItemsSource()
+		{
+			if (!this._itemsSourceRefreshPending)
+			{
+				return;
+			}
+			this._itemsSourceRefreshPending = false;
+			IEnumerable itemsSource = this.ItemsSource;
+			this.FastItemsSource = itemsSource == null ? null : new FastItemsSource(itemsSource);
+		}
 	}
 }
